The byte matching helpers can say whether a marker occurs in a buffer, but not where. Code that reads a field ended by a marker therefore has to step through the offsets itself, and the Latin-1 conversion only accepts a whole array. Please let callers get the first offset of a marker from a given start, and likewise for the earliest of several alternative markers, with -1 when nothing matches. Callers should also be able to convert just a range of bytes to Latin-1 text. Existing calls must keep their results.

ContainsPattern already does most of the work that a caller needs when it looks for a marker. It tries each offset from 0 up to the end of the buffer and stops at the first one where MatchesAt succeeds. At that moment it knows the offset, but it returns only true, so the position is lost. A caller that wants to read the bytes before the marker has to repeat the same search by hand.

That repetition is real in this program. PayloadWriter advances an index with a for loop whose condition is that neither bytesLineEnd1 nor bytesLineEnd2 matches, and it has a similar loop for bytesNameEnd1 and bytesNameEnd2. The conditions of those two loops contain no check for the end of the buffer. MatchesAt returns false when the value would run past the end, so a missing terminator does not stop such a loop at the end of the data. A search that is bounded by the buffer length belongs next to MatchesAt, where it can be written once.

The second half of the need is the text itself. BytesToLatin1String sizes its char array from value.Length and converts every byte. Once a caller knows that a field covers, say, two bytes of a larger buffer, it still has to copy those bytes into a new array before it can convert them. An offset and a count on the conversion remove that step, and together with the searches they cover the whole task of reading a field up to its marker.

I add IndexOfPattern, which takes the buffer, a start offset and one value. It contains the loop that ContainsPattern has today, except that it begins at the given start and returns the offset or -1. ContainsPattern then becomes a comparison of that result with zero. This keeps one definition of what a match is, and it avoids two loops that could drift apart. Changing the return type of ContainsPattern itself is not an option, because any caller that uses it as a condition would stop compiling.

For alternative markers I add IndexOfAnyPattern with a params array of values. A caller could instead call IndexOfPattern once per marker and take the smaller result, but then it has to treat -1 specially for each marker, and each call may scan to the end of the buffer. Going offset by offset and trying all values at each one gives the earliest match directly. The method does not report which value matched. A caller that needs to know, for example to skip the right number of bytes, can ask MatchesAt at the returned offset, which is how PayloadWriter already tests its two line ends.

Take the five bytes 41 42 0D 0A 43 as an example, with the markers 0D 0A and 0A. Today ContainsPattern returns true for either marker, and BytesToLatin1String can only turn the buffer into a string of all five characters. With the new methods, IndexOfAnyPattern from start 0 returns 2, because 0D 0A matches there before 0A alone matches at offset 3. The order in which the two markers are passed does not affect that result. Converting with offset 0 and count 2 then gives "AB".

If the same search starts at offset 4, only the byte 43 is left. The two-byte marker would run past the end, so MatchesAt returns false, and the one-byte marker differs, so the result is -1. A start equal to or greater than the buffer length never enters the loop and also gives -1. If a caller forgets to check for -1 and passes it as the count, allocating the char array throws, so the mistake shows up at once and does not produce wrong text.

The empty value deserves care, because ContainsPattern has a definite answer for it today. In a buffer with at least one byte, MatchesAt succeeds at offset 0 and the result is true, while in an empty buffer the loop does not run and the result is false. IndexOfPattern keeps the same bound of i < buffer.Length, so it returns 0 and -1 in those two cases, and ContainsPattern still answers true and false. I state this in its summary so that nobody changes the bound by accident.

The one-argument BytesToLatin1String passes 0 and value.Length to the range form, so it gives the same string as before for every array, including an empty one. The comments need attention too. The summary about trying every offset moves to IndexOfPattern, where the loop now is, and the summary of MatchesAt warns that a scan has to watch for the end of the buffer itself. The file header mentions the new searches.

Tests should pin the offsets 2 and -1 from the example above, a start past the end, and a marker that sits on the last bytes of the buffer. They should also check ContainsPattern with an empty value against an empty and a non-empty buffer, and compare the range conversion over a full array with the one-argument form, including a byte such as 0xE9. I leave the loops in PayloadWriter alone, because replacing them requires a decision about what a missing terminator should mean there.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes and strings and compares byte sequences. DecodeAscii decodes ASCII text,
  * then applies one literal replacement and two regular-expression replacements whose patterns come
- * from StringTable. The matching helpers all build on MatchesAt.
+ * from StringTable. The matching helpers all build on MatchesAt. IndexOfPattern and
+ * IndexOfAnyPattern report where a value starts, so that the text before it can be read with the
+ * range form of BytesToLatin1String.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,10 +27,18 @@
     /// </summary>
     public static string BytesToLatin1String(byte[] value)
     {
-        char[] array = new char[value.Length];
-        for (int i = 0; i < value.Length; i++)
+        return BytesToLatin1String(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Converts only count bytes from offset on, e.g. the bytes of a field that ends before a marker.
+    /// </summary>
+    public static string BytesToLatin1String(byte[] value, int offset, int count)
+    {
+        char[] array = new char[count];
+        for (int i = 0; i < count; i++)
         {
-            array[i] = (char)value[i];
+            array[i] = (char)value[offset + i];
         }
         return new string(array);
     }
@@ -68,23 +78,34 @@
     }
 
     /// <summary>
-    /// Tries every start offset in order and stops at the first full match.
+    /// Tells whether the value occurs anywhere in the buffer. An empty value is found in every buffer
+    /// that has at least one byte.
     /// </summary>
     public static bool ContainsPattern(byte[] buffer, byte[] value)
     {
-        for (int i = 0; i < buffer.Length; i++)
+        return IndexOfPattern(buffer, 0, value) >= 0;
+    }
+
+    /// <summary>
+    /// Tries every offset from start on in order and returns the first one with a full match, or -1
+    /// if there is none. A start at or past the end of the buffer also gives -1.
+    /// </summary>
+    public static int IndexOfPattern(byte[] buffer, int start, byte[] value)
+    {
+        for (int i = start; i < buffer.Length; i++)
         {
             if (MatchesAt(buffer, i, value))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
     /// Returns false without reading when the value would run past the end of the buffer, e.g.
-    /// offset 3 with a 2-byte value in a 4-byte buffer.
+    /// offset 3 with a 2-byte value in a 4-byte buffer. A loop that waits for a match must therefore
+    /// check for the end of the buffer itself, as IndexOfPattern and IndexOfAnyPattern do.
     /// </summary>
     public static bool MatchesAt(byte[] buffer, int offset, byte[] value)
     {
@@ -101,4 +122,24 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the lowest offset from start on at which any of the values matches, or -1 if none
+    /// does; for example, "A\r\n" searched for "\n" and "\r\n" gives 1. MatchesAt at that offset
+    /// tells which value it was.
+    /// </summary>
+    public static int IndexOfAnyPattern(byte[] buffer, int start, params byte[][] values)
+    {
+        for (int i = start; i < buffer.Length; i++)
+        {
+            foreach (byte[] value in values)
+            {
+                if (MatchesAt(buffer, i, value))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
